The warning pulse is tied to the frame rate: each fade step is a fixed 0.01 of alpha per frame, so a full blink takes about 200 frames. That is slow at low frame rates and a flicker at high ones. If the warning is activated a second time before it is deactivated, for example by a second collider tagged "Player" entering, a second fade loop starts and the first is lost. The two loops then fight over the alpha, and the lost one survives deactivation. The pulse should take a fixed, editor-adjustable time at any frame rate, and only one pulse should ever run per warning.

Today `activateWarning` turns the image on and starts `animateWarning`, keeping the handle in `_cr`. The coroutine copies the image and text colours once. It then loops forever through two `for` loops. The first raises `f` from 0 towards 1 in steps of 0.01, and the second lowers it from 1 back to 0. Each step writes the alpha to both colours and yields one frame. A half-pulse is therefore about a hundred frames, and a full blink about two hundred, whatever the frame rate. The existing comment admits this ("its pace follows the frame rate").

Two consequences follow. At 30 frames per second a full blink takes roughly 6.7 seconds, which is too slow for a warning. At 144 frames per second it takes about 1.4 seconds. The same scene looks different on every machine. The other problem is in `activateWarning`. It never checks `_cr` before starting a new coroutine. Any second activation without a deactivation in between overwrites the handle. That happens whenever two colliders tagged "Player" cross the same trigger, because each pair reports its own enter or exit. The first coroutine is still running, and `deactivateWarning` can only stop the one it still knows about. The orphan keeps writing alpha to a hidden image. On the next activation it and the fresh coroutine both write alpha in the same frame, and the blink jitters.

I want the pulse driven by elapsed time. I'll add a public `pulseDuration` in seconds for one full fade in and fade out, with a tooltip so it is clear in the inspector. The default is 3.3 seconds, about what the current 200-frame pulse gives at 60 frames per second. That way scenes that never touch the field look roughly the same on a typical display. Existing serialized components and zones built in code both pick up that initializer. The scenario hazards code gets the component straight after creating a zone, so it needs no change and can set the duration later if it wants.

For the curve, `Mathf.PingPong(elapsed, half) / half` gives exactly the present shape: a linear rise from 0 to 1 over the first half of the period and a linear fall over the second. It needs no branching and no pair of loops. I keep `elapsed` wrapped with `Mathf.Repeat(elapsed + dt, period)`. It then never grows without bound over a long session, and float precision stays fine. I read `period` every iteration, so changing the duration in the inspector while the warning pulses takes effect at once. `PingPong` copes with an `elapsed` briefly larger than the new period, and the next `Repeat` folds it back.

I also considered keeping the two `for` loops and scaling the step by `Time.deltaTime`. That keeps the duplicated alpha-writing code in both loops. It also makes the turnaround depend on where the last step lands, which with float steps is never exactly 1 or 0. The time-based ping-pong is shorter and has no such edge. The repeated pair of "set `imageColor.a`, assign, set `textColor.a`, assign" moves into one helper, `applyAlpha`. `Color` is a struct, so the helper takes copies and assigns them. The RGB values captured from the editor stay as they are, as the existing comment promises.

For the time source I use `Time.unscaledDeltaTime`, not `Time.deltaTime`. The present pulse counts frames, so it keeps blinking when the time scale is 0 or slowed. A warning that froze whenever the simulation pauses would be a regression a user notices. Unscaled time keeps the blink independent of the time scale, as it is now, and makes it independent of the frame rate as well.

A zero `pulseDuration` would divide by zero in `PingPong(...) / half`, and `Repeat` with a zero length gives nothing useful. So the period is clamped to a private `MinPulseDuration` of 0.05 seconds. That is fast enough to be obviously wrong in the editor without breaking anything. I clamp inside the coroutine, not in `OnValidate`, because zones built from code never pass through the inspector.

The double activation is fixed in `activateWarning` itself. If `_cr` is set, the running coroutine is stopped before the new one starts. A second activation then restarts the pulse from alpha 0, and the two loops can never coexist. `deactivateWarning` keeps its early-exit check and now clears `_cr` after stopping. Without that, a later activation would try to stop a coroutine that is already finished. Stopping a finished handle is harmless, but a null handle states the real "no pulse running" state. The comment in `deactivateWarning` still holds: the next activation starts from 0, because `elapsed` starts at 0. I extend the comment to explain why the handle is cleared.

A few examples show the difference. Take a 30 fps machine and a Terrain zone entered once. Today alpha reaches about 0.5 after 50 frames, about 1.7 seconds. With the default 3.3 seconds, `half` is 1.65, so alpha is 0.5 at an `elapsed` of 0.825 seconds. It is 0.5 again on the way down at 2.475, since `PingPong` gives 1.65 − 0.825 = 0.825 there. It returns to 0 at 3.3, whatever the frame rate. Now take two Player colliders entering at once. Today that leaves two coroutines, with one surviving the exit. Afterwards there is exactly one, and the exit stops it.

The trigger logic in `OnTriggerEnter` and `OnTriggerExit` stays as it is, including the Terrain and Limit Bound meanings and the parent requirement. So does the way the text is found, as the image's child through `GetComponentInChildren`. The coroutine still starts synchronously up to its first `yield`. Alpha is therefore written as 0 in the same frame the image is enabled, with no flash of a stale alpha from an earlier pulse. Several zones sharing one image can still hide each other's warnings. Each component only manages its own handle, so that is a separate concern and I leave it alone.

The header comment currently says only that the image and text fade in a loop. I will add that a pulse lasts `pulseDuration` seconds at any frame rate and that a repeated activation restarts the pulse. The comment above the old loops that admits the frame-rate dependence goes away with the loops.

A play-mode test should pin down several things. The alpha at a quarter and three quarters of `pulseDuration` is close to 0.5, and at half it is close to 1, at two different target frame rates. Calling activation twice and then deactivation leaves no coroutine writing to the image: the alpha stays fixed while the image is inactive. A duration of 0 still animates without errors. With `Time.timeScale` at 0, the alpha keeps changing.

@@ -2,7 +2,8 @@
  * Blinks a warning when the player crosses a trigger, with the meaning set by the parent's tag.
  * Under "Terrain", entering shows the warning and leaving hides it. Under "Limit Bound" the
  * reverse holds, so leaving the allowed area warns. The image and its child text fade in and out
- * in a loop until deactivated.
+ * in a loop until deactivated. One full pulse lasts pulseDuration seconds whatever the frame
+ * rate, and activating again while already active restarts the pulse instead of adding another.
  */
 using System.Collections;
 using TMPro;
@@ -15,6 +16,14 @@
     {
         public Image warningImage;
         public TextMeshProUGUI warningText;
+
+        // Seconds for one full pulse, fading in and then out. The default is close to a pulse of
+        // about 200 frames at 60 frames per second.
+        [Tooltip("Seconds for one full fade in and fade out of the warning.")]
+        public float pulseDuration = 3.3f;
+
+        // Shortest pulse allowed, so a zero or negative duration cannot stall the fade.
+        private const float MinPulseDuration = 0.05f;
 
         private Coroutine _cr;
 
@@ -49,7 +58,14 @@
         }
 
         private void activateWarning()
-        {   
+        {
+            // A second activation, for example from a second Player collider, replaces the running
+            // pulse rather than starting another loop that would fight it over the alpha.
+            if (_cr != null) {
+                StopCoroutine(_cr);
+                _cr = null;
+            }
+
             warningImage.gameObject.SetActive(true);
             _cr = StartCoroutine(animateWarning());
         }
@@ -62,39 +78,43 @@
             TextMeshProUGUI text = warningImage.gameObject.GetComponentInChildren<TextMeshProUGUI>();
             Color textColor = text.color;
 
+            float elapsed = 0f;
+
             while (true)
             {
-                // Each half-pulse takes about 100 frames in 0.01 steps, so its pace follows the
-                // frame rate.
-                for (float f = 0f; f < 1f; f += 0.01f)
-                {
-                    imageColor.a = f;
-                    warningImage.color = imageColor;
+                // Read each frame so a change in the inspector takes effect while pulsing.
+                float period = Mathf.Max(pulseDuration, MinPulseDuration);
+                float half = period * 0.5f;
 
-                    textColor.a = f;
-                    text.color = textColor;
+                // Alpha climbs from 0 to 1 over the first half of the period and falls back over
+                // the second, driven by elapsed time rather than by counting frames.
+                float alpha = Mathf.PingPong(elapsed, half) / half;
+                applyAlpha(imageColor, text, textColor, alpha);
 
-                    yield return null;
-                }
+                yield return null;
 
-                for (float f = 1f; f >= 0f; f -= 0.01f)
-                {
-                    imageColor.a = f;
-                    warningImage.color = imageColor;
+                // Unscaled time keeps the warning blinking while the simulation is paused or
+                // slowed. Wrapping keeps elapsed small, so long sessions keep their precision.
+                elapsed = Mathf.Repeat(elapsed + Time.unscaledDeltaTime, period);
+            }
+        }
 
-                    textColor.a = f;
-                    text.color = textColor;
+        private void applyAlpha(Color imageColor, TextMeshProUGUI text, Color textColor, float alpha)
+        {
+            imageColor.a = alpha;
+            warningImage.color = imageColor;
 
-                    yield return null;
-                }
-            }
+            textColor.a = alpha;
+            text.color = textColor;
         }
 
         private void deactivateWarning() {
             // An exit can arrive before any activation, when no coroutine has started. After
-            // stopping, the next activation restarts the fade from 0.
+            // stopping, the next activation restarts the fade from 0. Clearing the handle tells
+            // activateWarning that no pulse is running.
             if (_cr != null) {
                 StopCoroutine(_cr);
+                _cr = null;
             }
 
             warningImage.gameObject.SetActive(false);
